When one of the deserialize overloads that fill an existing GC_FASHION_COLOR fails partway, the instance passed in is left half updated. Some fields already hold values from the broken message, the others still hold the old ones, and nothing tells the caller which is which. A failed read should leave the passed instance exactly as it was, values and presence flags alike. A successful read should keep today's result: fields present in the input overwrite, absent ones stay. The exceptions stay the same, and the stream need not be rewound after a failure.

The overloads that take an instance all hand it straight to Read, and Read writes each field into it as soon as that field is decoded. Case 1 sets FashionId, case 2 sets ColorIndex, case 3 sets EffectVisual, each directly on the caller's object. The checks that can reject the message run alongside those writes or after them, so by the time an exception leaves Read, the damage to the object is already done.

The clearest instance is the final check. It compares stream.Position with limit once the loop has ended and throws InvalidOperationException with "Read past max limit" if they differ. At that point every field of the message has been stored. The field id 0 case has the same weakness: it throws in the middle of the loop, after whatever fields came before it. A value cut off by the end of the data probably raises an exception from ProtocolParser too, with the same effect.

Take an instance holding FashionId 12 and ColorIndex 1, and call DeserializeLength with length 3 on a stream at position 0 holding the bytes 8, 5, 16, 7. The limit is 3. Byte 8 is the key of field 1 and 5 is its value, so FashionId becomes 5. Byte 16 is the key of field 2 and ends at position 3, then the value 7 is read and the position becomes 4. The loop stops, 4 is not 3, and the call throws. The caller is left with FashionId 5 and ColorIndex 7, both taken from a message that has just been declared invalid.

With decoding separated from updating, the same bytes put 5 and 7 into a private message that is dropped when the exception goes out. The caller's object still says 12 and 1, and the exception type and text are the same as before. A shorter example is the bytes 8, 5, 0 read without a limit: today FashionId is already 5 when the field id 0 exception is thrown, and afterwards it stays 12.

This matters because the three numbers belong together. The fashion code uses ColorIndex as the index into the colour collection and the effect settings of the fashion that FashionId names. A mixture of two messages therefore looks like a perfectly ordinary packet while pointing at a combination nobody sent. Whether any caller actually reuses an instance after catching such an exception still has to be checked, but the overloads invite it by accepting an existing object.

I want Read to know nothing about the caller's object. It takes only the stream and the limit, builds a fresh message, fills that and returns it once the limit check has passed. The instance overloads then pass the result to a small private Merge, which copies the fields that arrived and returns the instance. Since the argument to Merge is evaluated first, an exception in Read means Merge never runs. The guarantee comes from the shape of the code and needs no catch block.

The other way that suggests itself is to remember the old values and put them back on failure. That does not fit this class well: the public setters always raise the presence flag, so restoring a field that had never been set would mean touching the private flag fields by hand. It also needs a catch and rethrow around the whole loop, and the object would still pass through wrong states during the read. Decoding first avoids both.

Merge has to go by the presence flags and not by the values. A field that arrives as 0 is a real value and must replace an older 5, while a field that is absent must leave the 5 alone. Both has_ properties and setters already express this: the setter in Read raises the flag on the fresh message, and the setter in Merge raises it on the target. If a field number occurs twice in the input, the later value replaces the earlier one in the fresh message, so the last one still wins.

A valid partial message shows that the normal path holds. With the bytes 16, 4 and an instance holding FashionId 12 and ColorIndex 1, the present code gives 12 and 4. The new code decodes a message with only ColorIndex set, copies the 4 and leaves FashionId at 12, so the result is identical. The overloads still return the same object they were given, which matters to anyone who chains on the return value.

Some things deliberately stay out of this. The stream is not rewound after a failure, since not every stream can seek and the position at which a read stopped is the stream's business; the summaries should say so. A null instance is not treated specially either: an empty message still returns null, and a message with fields still ends in a null reference, only now after the data has been consumed. The cost is one small additional object per read into an existing instance.

The two stream overloads that pass a new object directly to Read can simply return what Read builds, so they need no merging at all. The summary on Read also claims that repeated fields append, which cannot be true of three plain integers that are assigned, so it should state that the last value wins. The header comment describes the overwrite rule for existing instances and is the natural place to mention the failure case.

A test should pin down the 8, 5, 16, 7 example with length 3, checking both the exception and the untouched 12 and 1, and also that has_EffectVisual is still false. A second one should feed 8, 5, 0 through the byte array overload. On the success side, I would check a partial message, an explicit 0 overwriting a non-zero value, and that the returned reference is the one passed in.

@@ -2,7 +2,8 @@
  * Carries three optional integers: an id, an index and a third value, each with a presence flag.
  * Read maps varint fields 1, 2 and 3 onto them and skips any other field number. Serialize emits
  * only the flagged ones, in ascending field order. Passing an existing instance to a Deserialize
- * overload overwrites only the fields present in the input and leaves the rest as they were.
+ * overload overwrites only the fields present in the input and leaves the rest as they were. That
+ * happens once the whole message has been read, so a read that throws changes nothing in it.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
 		public static GC_FASHION_COLOR Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_FASHION_COLOR());
+			return Read(stream, -1);
 		}
 
 		public static GC_FASHION_COLOR DeserializeLengthDelimited(Stream stream)
@@ -38,7 +39,7 @@
 
 		public static GC_FASHION_COLOR DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_FASHION_COLOR());
+			return Read(stream, stream.Position + length);
 		}
 
 		public static GC_FASHION_COLOR Deserialize(byte[] buffer)
@@ -47,38 +48,54 @@
 		}
 
 		/// <summary>
-		/// Reads the whole buffer as one message, because the -1 limit stops only at end of data.
+		/// Reads the whole buffer as one message, because the -1 limit stops only at end of data. If
+		/// the read throws, instance keeps the values it had.
 		/// </summary>
 		public static GC_FASHION_COLOR Deserialize(byte[] buffer, GC_FASHION_COLOR instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Merge(Read(ms, -1), instance);
 		}
 
+		/// <summary>
+		/// Reads to the end of the stream, then updates instance. If the read throws, instance keeps
+		/// the values it had, but the stream is not rewound.
+		/// </summary>
 		public static GC_FASHION_COLOR Deserialize(Stream stream, GC_FASHION_COLOR instance)
 		{
-			return Read(stream, -1, instance);
+			return Merge(Read(stream, -1), instance);
 		}
 
+		/// <summary>
+		/// Reads a length prefix and the message after it, then updates instance. If the read throws,
+		/// instance keeps the values it had, but the stream is not rewound.
+		/// </summary>
 		public static GC_FASHION_COLOR DeserializeLengthDelimited(Stream stream, GC_FASHION_COLOR instance)
 		{
 			long length = ProtocolParser.ReadUInt32(stream);
 			// The prefix is read as a 32-bit varint and widened to long before being added to
 			// Position.
-			return Read(stream, stream.Position + length, instance);
+			return Merge(Read(stream, stream.Position + length), instance);
 		}
 
+		/// <summary>
+		/// Reads a message of the given length, then updates instance. If the read throws, instance
+		/// keeps the values it had, but the stream is not rewound.
+		/// </summary>
 		public static GC_FASHION_COLOR DeserializeLength(Stream stream, int length, GC_FASHION_COLOR instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return Merge(Read(stream, stream.Position + length), instance);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; when a field occurs more than once, the last value wins. The result is
+		/// always a new message, returned only after the whole input has been accepted.
 		/// </summary>
-		private static GC_FASHION_COLOR Read(Stream stream, long limit, GC_FASHION_COLOR instance)
+		private static GC_FASHION_COLOR Read(Stream stream, long limit)
 		{
+			// Never the caller's instance: anything below may still throw after some fields are set.
+			GC_FASHION_COLOR parsed = new GC_FASHION_COLOR();
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -96,20 +113,36 @@
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						instance.FashionId = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.FashionId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
-						instance.ColorIndex = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.ColorIndex = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 3:
 						// The 64-bit decode is cut to int, so only the low 32 bits survive.
-						instance.EffectVisual = (int)ProtocolParser.ReadUInt64(stream);
+						parsed.EffectVisual = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			return parsed;
+		}
+
+		/// <summary>
+		/// Copies the fields that parsed carries onto instance and returns instance. A field that was
+		/// missing from the input keeps the value and the flag it had.
+		/// </summary>
+		private static GC_FASHION_COLOR Merge(GC_FASHION_COLOR parsed, GC_FASHION_COLOR instance)
+		{
+			// The flags decide, not the values: a field that arrived as 0 has to overwrite.
+			if (parsed.has_FashionId)
+				instance.FashionId = parsed.FashionId;
+			if (parsed.has_ColorIndex)
+				instance.ColorIndex = parsed.ColorIndex;
+			if (parsed.has_EffectVisual)
+				instance.EffectVisual = parsed.EffectVisual;
 			return instance;
 		}
 
